The concrete properties assume that mean compressive strength always sits exactly 8 MPa above fck. A producer with tight quality control, or a project with its own test data, may justify a different difference, and today there is no way to state it. Let callers optionally give that difference in Pa, and have it carry through to the tensile strengths and to the peak and ultimate strains that depend on mean strength. A negative difference should be rejected, and the ultimate strain should stay between 0.0028 and 0.0035 whatever is given. Callers who give nothing must get today's results.

Get_fcm converts fck to MPa, adds a literal 8 and converts back to Pa. That literal is the only statement of how far the mean strength lies above the characteristic one, and nothing outside the method can influence it. Get_fctm above 50 MPa, GetEpsilon_C1 and GetEpsilon_Cu1 all call Get_fcm(fck) themselves, and Get_fctk005 goes through Get_fctm. So a caller who knows a better mean strength can adjust its own fcm, but these derived values still rest on fck plus 8, and the set of properties stops being consistent.

I want the difference to be an optional argument of every method that depends on it, with 8e6 Pa as the default. Pa is right because fck comes in as Pa and the conversion to MPa happens inside each method. The default belongs in one named constant, since five signatures need it and repeating the number would recreate the present awkwardness in more places.

The other route is to pass a mean strength instead of a difference. Its natural default depends on fck, and a C# optional parameter needs a compile-time constant, so that route means nullable arguments or a second set of overloads. A difference has a constant default and leaves the methods keyed on fck. It also needs nothing new for the modulus: ConcreteMaterial already hands its fcm to Get_Ecm, so an fcm built with another difference reaches Ecm by itself.

Take fck of 60e6. Today Get_fctm uses a mean strength of 68 MPa and gives 2.12·ln(7.8), about 4.35 MPa, and Get_fctk005 gives about 3.05 MPa. With a difference of 4e6 the mean strength becomes 64 MPa, fctm becomes 2.12·ln(7.4), about 4.24 MPa, and the lower value about 2.97 MPa. Leaving the argument out still gives the first pair. At 30e6 fctm does not move at all, because the branch up to 50 MPa works from fck alone, while Get_fcm drops from 38e6 to 34e6 and the peak strain from about 0.00216 to about 0.00209.

GetEpsilon_Cu1 needs more than a passed argument. Its upper branch raises (98 − fcm)/100 to the fourth power, and with a fixed 8 MPa fcm runs only from just above 58 to 98, so the formula stays well behaved. A free difference breaks that at both ends. At fck 90 with 20 MPa, fcm is 110 and the even power makes the strain climb again to about 0.002806. At fck 51 with 4 MPa, fcm is 55 and the strain comes to about 0.00372, more than the 0.0035 that weaker concrete gets.

I therefore floor 98 − fcm at zero and cap the result at 0.0035, so the two cases give 0.0028 and 0.0035. Neither limit alters a default result: just above 50 MPa the default formula tends to about 0.00349, and at 90 MPa the bracket is exactly zero. GetEpsilon_C1 already has its cap of 0.0028 and needs only the new argument.

A negative difference would put the mean below the characteristic strength, so Get_fcm throws an ArgumentException worded like the existing range errors. For that check to hold everywhere, Get_fctm works out fcm before it branches, as GetEpsilon_Cu1 already does; otherwise a negative value would pass silently at 50 MPa and below. Zero stays allowed. The ArgumentException for fck above 90 MPa is still thrown from the same branches, and the comments that speak of a fixed 8 MPa have to name the default instead.

Tests should pin the default results on both sides of 50 MPa, the 60e6 case with 4e6, both limits of the ultimate strain, and the exception for a negative value below and above 50 MPa. The calls in ConcreteMaterial and the bond strength calculation compile as they are and keep the default. If a material later carries its own difference, the Get_fctk005 call for bond has to receive the same one, which still has to be checked when that happens.

@@ -3,7 +3,9 @@
  * stress-strain curve parameters. Each method converts to MPa and chooses the branch for fck up to
  * 50 MPa or above 50 up to 90 MPa. Stresses and moduli are converted back to Pa, while strains are
  * returned dimensionless. Above 90 MPa the branched methods throw, but Get_fcm, Get_Ecm and
- * GetEpsilon_C1 have no range check.
+ * GetEpsilon_C1 have no such check on strength. The margin between fck and fcm is 8 MPa unless the
+ * caller gives another one in Pa. The same margin should go to every method that accepts it, so that
+ * the values belong together. A negative margin throws.
  */
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete
 {
@@ -12,24 +14,35 @@
         #region PARAMETERS FOR 50 to 90 MPA CONCRETE STRENGTH CLASSES
 
         /// <summary>
-        /// Mean strength is fck plus 8 MPa, so 30e6 gives 38e6.
+        /// Margin in Pa between fck and fcm when the caller gives no other value.
         /// </summary>
-        internal static double Get_fcm(double fck)
+        internal const double DefaultFcmMargin = 8e6;
+
+        /// <summary>
+        /// Mean strength is fck plus the margin, so 30e6 gives 38e6 by default and 34e6 with a
+        /// margin of 4e6.
+        /// </summary>
+        internal static double Get_fcm(double fck, double fcmMargin = DefaultFcmMargin)
         {
+            if (fcmMargin < 0)
+                throw new ArgumentException($"{nameof(fcmMargin)} is out of range - {fcmMargin}");
+
             double fck_tmp = fck / Math.Pow(10, 6);
+            double margin_tmp = fcmMargin / Math.Pow(10, 6);
 
-            return (fck_tmp + 8) * Math.Pow(10, 6);
+            return (fck_tmp + margin_tmp) * Math.Pow(10, 6);
         }
 
-        internal static double Get_fctm(double fck)
+        internal static double Get_fctm(double fck, double fcmMargin = DefaultFcmMargin)
         {
             double fck_tmp = fck / 1e6;
+            double fcm = Get_fcm(fck, fcmMargin) / 1e6;
             // For example, 30 MPa gives 0.3·30^(2/3), about 2.90 MPa. Above 50 MPa, fcm is used
-            // instead: 60 MPa gives fcm 68 and 2.12·ln(7.8), about 4.35 MPa.
+            // instead: by default 60 MPa gives fcm 68 and 2.12·ln(7.8), about 4.35 MPa.
             if (fck_tmp <= 50)
                 return (0.3 * (Math.Pow(fck_tmp, (2.0 / 3.0)))) * Math.Pow(10, 6);
             else if (fck_tmp > 50 && fck_tmp <= 90)
-                return 2.12 * Math.Log(1 + (Get_fcm(fck) / 1e6 / 10)) * Math.Pow(10, 6);
+                return 2.12 * Math.Log(1 + (fcm / 10)) * Math.Pow(10, 6);
             else
                 throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
         }
@@ -37,9 +50,9 @@
         /// <summary>
         /// Taken as 0.7 of fctm, so it inherits the range check in Get_fctm.
         /// </summary>
-        internal static double Get_fctk005(double fck)
+        internal static double Get_fctk005(double fck, double fcmMargin = DefaultFcmMargin)
         {
-            double fctm = Get_fctm(fck);
+            double fctm = Get_fctm(fck, fcmMargin);
 
             return 0.7 * fctm;
         }
@@ -55,25 +68,31 @@
             return Ecm;
         }
 
-        internal static double GetEpsilon_C1(double fck)
+        internal static double GetEpsilon_C1(double fck, double fcmMargin = DefaultFcmMargin)
         {
-            double fcm = Get_fcm(fck) / 1e6;
+            double fcm = Get_fcm(fck, fcmMargin) / 1e6;
 
             // Capped at 0.0028. For example, fcm 38 gives 0.7·38^0.31/1000, about 0.00216.
             return Math.Min(0.7 * Math.Pow(fcm, 0.31) / 1000, 0.0028);    // Table 3.1
         }
 
-        internal static double GetEpsilon_Cu1(double fck)
+        internal static double GetEpsilon_Cu1(double fck, double fcmMargin = DefaultFcmMargin)
         {
             double fck_tmp = fck / Math.Pow(10, 6);
-            double fcm = Get_fcm(fck) / 1e6;
+            double fcm = Get_fcm(fck, fcmMargin) / 1e6;
 
-            // Constant up to 50 MPa. Above that it depends on fcm: fck 70 gives fcm 78 and (2.8 +
-            // 27·0.2^4)/1000 = 0.002843.
+            // Constant up to 50 MPa. Above that it depends on fcm: by default fck 70 gives fcm 78 and
+            // (2.8 + 27·0.2^4)/1000 = 0.002843.
             if (fck_tmp <= 50)
                 return 0.0035;                                // Table 3.1
             else if (fck_tmp > 50 && fck_tmp <= 90)
-                return ((2.8 + 27 * (Math.Pow((98 - fcm) / 100, 4))) / 1000);    // Table 3.1
+            {
+                // A large margin takes fcm past 98, where the even power would rise again. A small one
+                // would lift the strain above the 0.0035 of the lower classes. The default does neither.
+                double fcm_diff = Math.Max(98 - fcm, 0);
+
+                return Math.Min((2.8 + 27 * (Math.Pow(fcm_diff / 100, 4))) / 1000, 0.0035);    // Table 3.1
+            }
             else
                 throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
         }
